The bridge synchronizer accepts media players one at a time and then forgets them. A caller cannot ask which players it has added, cannot add a set of players as one step, and cannot detach them all without keeping its own list. We want the wrapper to report the players registered through it, in order and read-only. It should also register a whole set so that a failure leaves none of the newly added players behind, report how many were new, and release them all in one call. Results of the existing single-player calls must not change. After disposal the reported list is empty.

The purpose of this wrapper is to drive several media players on one time line, yet it knows nothing about the group it drives. RegisterMediaPlayer converts the bridge player with ToInternal, hands it to the inner synchronizer and returns the boolean that comes back. UnregisterMediaPlayer does the same for removal. In neither method does the wrapper keep the bridge object it was given, so once the call returns, the link between the caller's player and the registration exists only on the inner side.

The consequence falls on every caller that handles more than one player. To tear down a group, the caller has to carry a parallel list and keep it in step with the boolean results. To add a group, it has to loop, and if the third registration throws, it must remember which of the first two were really new before it can undo them. That bookkeeping belongs where the registrations happen.

A concrete case shows the gap. Take players A and B on a fresh synchronizer and register A, then B, then A again. Assuming the inner object follows the documented contract, the present lines return true, true and false, and no list of the players is left for the caller to consult. With the new lines the three results are the same, and MediaPlayers holds A and B in that order. The third call adds nothing, because I only record a player when the inner call answers true.

The first design question is where the list should come from. Asking the inner synchronizer would be the most truthful source, but I do not know of an inner member that enumerates its players, and I do not want to rest the feature on a guess. Recording successful registrations in the wrapper needs only calls that the wrapper already makes. It also gives the caller back the very bridge objects it passed in, which a conversion from the inner side might not do.

The second question is how to match a player on removal. Two bridge objects may wrap the same inner player, so comparing bridge references could leave a stale entry when the caller unregisters through a different wrapper. I therefore store the inner counterpart next to the bridge object, as a KeyValuePair, and match on the inner one. The key is typed as object because the list only ever compares it, and the pair keeps registration order, which a dictionary does not promise.

For removal I drop the entry whether the inner call returns true or false. Both answers mean the player is not registered afterwards: true because it has just been removed, false because it was not there. If the inner call throws, the removal line is not reached and the entry stays, which is right, since the player may well still be synchronized. Registration has the mirrored rule: when the inner object reports a player as new, any older entry for the same inner player is cleared before the fresh one is added, so a removal done behind the wrapper's back cannot lead to duplicates.

The wrapper can only vouch for what passes through it. MediaPlayerSynchronizerInstance may be used directly by other code in the assembly or by a subclass, and players attached that way do not show up in the list. I considered filtering the list through the inner object on each read, but that would turn a simple read into a series of inner calls that can fail, and it still would not reveal players added elsewhere. I state the limit in the property documentation instead.

MediaPlayers returns a read-only copy and not a live view. UnregisterAllMediaPlayers depends on this: it walks the property while each UnregisterMediaPlayer call shrinks the underlying list, and walking the list itself would fail on the second step. A copy also means a caller can hold on to the result, change the group and compare, or pass the result to RegisterMediaPlayers on another synchronizer without surprises.

RegisterMediaPlayers is the part with real failure behaviour. It calls RegisterMediaPlayer for each item and remembers only the ones that returned true. If anything goes wrong, including an exception raised by the caller's own enumeration, it unregisters the remembered players in reverse order and rethrows. Players that were registered before the call return false, so they are never remembered and never undone. Without that distinction, a failed group call would detach players the caller had set up earlier.

Take a synchronizer that already has A, and a group of A, B and C where C makes the inner object throw its SDK exception. A hand-written loop over the present method leaves A and B registered and the caller unsure about B. With RegisterMediaPlayers, A answers false, B answers true, C throws the bridge exception, B is taken out again and the exception reaches the caller, with MediaPlayers back to A alone. When C succeeds, the result is 2, since only B and C were new.

Undoing can fail too. If unregistering B raises the bridge SdkException during the rollback, I swallow it and carry on with the remaining players, because the first exception is the one that explains what happened. B then stays in MediaPlayers, as its removal never completed, so the caller can see it and try again. Other exception types during the rollback are not caught; they would point to something other than an SDK refusal, and hiding them would be wrong.

UnregisterAllMediaPlayers stops at the first failure and lets it through. The players handled before that point are gone from the list and the rest remain, so a second call picks up where the first stopped. One thing still has to be checked: it converts each bridge player again, and how ToInternal behaves for a player that has already been disposed is decided elsewhere. Callers should probably release the group before disposing its players.

Dispose needs a small addition. After the inner synchronizer is disposed explicitly, no player is driven by this wrapper any more, so the list is cleared and later reads give an empty collection. I do this only when disposing is true. On the finalizer path the list may never have been assigned, because the public constructor builds the inner object before the field initializers run, and a failure there still leaves an object to finalize. Clearing after the inner Dispose also means that if that call throws, the list is intact for the retry. I add no locking, since nothing in the register, unregister or dispose code here guards against concurrent use.

Tests should pin down the order and contents of MediaPlayers after repeated registration, and that an earlier copy does not change when a player is removed. They should cover removal through a second bridge object for the same inner player. For groups, they should check the count with one player already present, the rollback that leaves that player in place, and an empty group returning 0. Finally, they should check that UnregisterAllMediaPlayers empties the list and that it is empty after Dispose, while the single-player booleans stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Sdk.Media.Bridge
 {
@@ -14,6 +16,13 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Players registered through this wrapper, in registration order. The key is the inner
+        /// counterpart of the player, so that two bridge objects for the same inner player are
+        /// recognized as one registration.
+        /// </summary>
+        private readonly List<KeyValuePair<object, MediaPlayer>> m_mediaPlayers = new List<KeyValuePair<object, MediaPlayer>>();
+
+        /// <summary>
             /// Gets the internal instance of the underlying object.
         /// </summary>
         protected internal Lantedor.Sdk.Media.MediaPlayerSynchronizer MediaPlayerSynchronizerInstance { get; protected set; }
@@ -128,6 +137,20 @@
                 {
                     throw new Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the media players registered through this object, in registration order. The collection is a read-only copy: it does not change when players are registered or unregistered later.
+        /// </summary>
+        /// <remarks>
+        /// Players registered directly on the underlying synchronizer are not listed. The collection is empty once this object is disposed.
+        /// </remarks>
+        public ReadOnlyCollection<MediaPlayer> MediaPlayers
+        {
+            get
+            {
+                return m_mediaPlayers.ConvertAll(entry => entry.Value).AsReadOnly();
             }
         }
 
@@ -310,13 +333,58 @@
             {
                 // The player is converted to its inner counterpart before registration, and the
                 // inner result is returned as it is.
-                var _i_ = MediaPlayerSynchronizerInstance.RegisterMediaPlayer(mediaPlayer.ToInternal());
+                var internalPlayer = mediaPlayer.ToInternal();
+                var _i_ = MediaPlayerSynchronizerInstance.RegisterMediaPlayer(internalPlayer);
+                if (_i_)
+                {
+                    // An older entry can only remain if the player was removed directly on the
+                    // inner synchronizer. It is dropped so that no player is listed twice.
+                    m_mediaPlayers.RemoveAll(entry => Equals(entry.Key, internalPlayer));
+                    m_mediaPlayers.Add(new KeyValuePair<object, MediaPlayer>(internalPlayer, mediaPlayer));
+                }
                 return Equals(_i_, false)? false : _i_;
             }
             catch (Lantedor.Sdk.SdkException e)
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(e);
             }
+        }
+
+        /// <summary>
+        /// Adds all the given media players to the list of media players being synchronized. If one of them cannot be registered, the players added by this call are unregistered again and the exception is passed on.
+        /// </summary>
+        /// <param name="mediaPlayers">The media players to register.</param>
+        /// <returns>The number of media players that were not already registered for this synchronizer.</returns>
+        public int RegisterMediaPlayers(IEnumerable<MediaPlayer> mediaPlayers)
+        {
+            // Only the players that were new are remembered, so a rollback never detaches a
+            // player that was registered before this call.
+            var added = new List<MediaPlayer>();
+            try
+            {
+                foreach (var mediaPlayer in mediaPlayers)
+                {
+                    if (RegisterMediaPlayer(mediaPlayer))
+                        added.Add(mediaPlayer);
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UnregisterMediaPlayer(added[i]);
+                    }
+                    catch (Lantedor.Sdk.Bridge.SdkException)
+                    {
+                        // The failure that started the rollback is the one to report. A player
+                        // that could not be removed stays listed in MediaPlayers.
+                    }
+                }
+                throw;
+            }
+            return added.Count;
         }
 
         /// <summary>
@@ -415,13 +483,30 @@
             {
                 // The player is converted to its inner counterpart before removal, as for
                 // registration.
-                var _i_ = MediaPlayerSynchronizerInstance.UnregisterMediaPlayer(mediaPlayer.ToInternal());
+                var internalPlayer = mediaPlayer.ToInternal();
+                var _i_ = MediaPlayerSynchronizerInstance.UnregisterMediaPlayer(internalPlayer);
+                // Whatever the result, the player is not registered any more at this point, so its
+                // entry is dropped in both cases.
+                m_mediaPlayers.RemoveAll(entry => Equals(entry.Key, internalPlayer));
                 return Equals(_i_, false)? false : _i_;
             }
             catch (Lantedor.Sdk.SdkException e)
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes all the media players listed in <see cref="MediaPlayers"/> from this synchronizer. After executing this method, commands applied to this synchronizer object will not affect their time line.
+        /// </summary>
+        /// <remarks>
+        /// If a media player cannot be removed, the exception is passed on. That player and the ones after it stay listed, so the method can be called again.
+        /// </remarks>
+        public void UnregisterAllMediaPlayers()
+        {
+            // MediaPlayers returns a copy, so removing entries does not disturb the enumeration.
+            foreach (var mediaPlayer in MediaPlayers)
+                UnregisterMediaPlayer(mediaPlayer);
         }
 
         #region Dispose
@@ -451,7 +536,12 @@
             // Only an explicit Dispose call disposes the inner synchronizer. This step assumes the
             // constructor was given a non-null instance.
             if (disposing)
+            {
                 MediaPlayerSynchronizerInstance.Dispose();
+                // Not done from the finalizer, where the list may never have been assigned if the
+                // inner synchronizer could not be created.
+                m_mediaPlayers.Clear();
+            }
             // Cleared on both paths so the wrapper no longer references the inner object; any
             // later member access then fails.
             MediaPlayerSynchronizerInstance = null;
